The cache key generated from a CUSCAR or CIMFSN message always runs down to a single house air waybill and a single agent. A workflow that has to treat all houses under one master as a unit, or one house regardless of agent, cannot get a common key for those messages. Workflow authors should be able to choose, per activity, whether the key covers house and agent, the house alone, or the whole master. Existing workflows must keep exactly the keys they get today, and a choice that is not one of these three should be rejected clearly.

GetKey joins six strings in a fixed order: shed, airport, prefix, master, house and agentCode. All six are always appended, and nothing on the activity lets a workflow say that it wants fewer of them. The key therefore has exactly one granularity, which is one agent's view of one house air waybill at one shed and airport.

That granularity is right for some work and too fine for other work. If two messages concern different houses under the same master, their keys differ, so anything that uses the key to serialise work treats them as unrelated. The same happens when two messages name the same house but different agents. A workflow that updates something held per master has no way to ask this activity for a key that the messages share.

A concrete case shows it. Take shed ABC, airport LHR, prefix 125, master 12345678, house H001 and agent XYZ. The present lines give ABCLHR12512345678H001XYZ. A second message that differs only in house H002 gives ABCLHR12512345678H002XYZ. With the master choice both give ABCLHR12512345678, and with the house choice the first gives ABCLHR12512345678H001 for any agent.

I model the choice as an enum with three values, HouseAndAgent, House and Master, rather than as two booleans for including the house and including the agent. Two booleans would also allow a key with the agent but no house, and no need for that follows from this code. A single value also reads better on the designer's property grid, and each name says what the key stands for rather than how it is assembled.

The alternative of trimming the finished key in the consuming workflow is poor. The parts are joined without separators, so a consumer would have to know the length of the house number and agent code to cut them off. GetKey still has the parts separately, so the decision belongs there. Adding separators now would change every key that exists today, and I leave the format alone because other code may depend on it.

The choice becomes a dependency property, KeyScope, next to SourceMessage, so it can be set in the designer or bound to a workflow value. Its metadata carries HouseAndAgent as the default. That matters for compatibility: LockCacheForCuscarOrCimfsnMessageActivity creates this activity, binds only SourceMessageProperty and reads KeyForCache back. It never sets a scope, so it keeps receiving the full six-part key. If its own users want a wider lock later, that activity has to pass the setting on, which is a separate piece of work.

I register the property with a plain string name instead of going through Utilities.GetMemberName as SourceMessage does. An enum is a value type, so if that helper takes a lambda returning object, the expression contains a boxing conversion that a reference property does not have. Whether the helper unwraps that still has to be checked, and a failure there would hit the static initialiser and break the whole type. In the validator I read the name from KeyScopeProperty.Name, so the string is not repeated there.

The CIMFSN path needs more than a shorter GetKey. It resolves the agent by calling LookupBadgeCode with the recipient address before it builds the key. For House and Master that result is never used, so running the lookup would add a dependency on the lookup service for nothing, and a failed lookup could probably stop a workflow that does not care about the agent. I move the lookup into its own method and call it only when the key includes the agent. The arguments to LookupBadgeCode stay as they are, so the default scope resolves the same agent as before.

Two small private properties, KeyIncludesHouse and KeyIncludesAgent, hold the meaning of the scopes. The lookup and GetKey both need to know whether the agent takes part, and if each compared enum values on its own they could drift apart. GetKey still receives all six arguments whatever the scope, which keeps the decision about what goes in the key in one place. When the agent has not been looked up, null is passed and the conditional append never touches it.

An invalid scope is the next edge. Any integer can be cast to an enum, and a bound value is only known when the workflow runs. Without a check, an undefined number would behave like House, because it is neither Master nor HouseAndAgent, and the key would be quietly wrong. Execute therefore tests the value first and throws InvalidPropertyValueException, the type it already uses for a wrong SourceMessage. The validator reports the same mistake at design time, but only when the property is not bound, since a binding has no final value then.

The ordering inside Execute has one visible consequence. If both the scope and the message type are wrong, the scope is reported first. Nobody can meet that today, because the default scope is always defined and the existing check on SourceMessage then runs as it does now. The new validation error uses number 5002, next to the 5001 of the source message check; whether another validator gives that number a different meaning is worth a quick look, though the text and property name already identify the problem.

One overlap between scopes is deliberate. If a message has no house number, House and Master give the same string, for example ABCLHR12512345678. I think that is right, since such a consignment is the master itself. On the other hand, locks taken at different scopes do not exclude each other when a house is present, because the strings differ. Workflows that must wait for one another have to pick the same scope, and that is a rule for their authors that this activity cannot enforce.

Tests should pin the default first: with no scope set, both message types give the six parts in today's order. Then, for House and Master, two messages differing only in the omitted parts must give equal keys, while a different master must still give a different one. For CIMFSN, a lookup service double should see one call in the default scope and none in the others. Finally, an undefined scope value should throw from Execute and yield one validation error naming KeyScope when the activity has a parent and a source message.

@@ -14,6 +14,20 @@
 using CYRETIX.Sequoia.OrchestrationEngine.Common.Services;
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages
 {
+    // How much of a consignment the generated cache key identifies.
+    // Every scope includes the shed, airport, air waybill prefix and air waybill number.
+    public enum CuscarOrCimfsnCacheKeyScope
+    {
+        // One house air waybill as handled by one agent (the default)
+        HouseAndAgent = 0,
+
+        // One house air waybill, whichever agent the message names
+        House = 1,
+
+        // The whole master air waybill, including every house below it
+        Master = 2
+    }
+
     [ActivityValidator(typeof (GenerateCacheKeyFromCuscarOrCimfsnActivity.GenerateCacheKeyFromCuscarOrCimfsnActivityValidator))]
     public class GenerateCacheKeyFromCuscarOrCimfsnActivity : Activity
     {
@@ -30,6 +44,27 @@
             set { SetValue(SourceMessageProperty, value); }
         }
 
+        // How much of the consignment the key covers. Messages that must share a key have to use the same scope
+        public static readonly DependencyProperty KeyScopeProperty =
+            DependencyProperty.Register("KeyScope", typeof (CuscarOrCimfsnCacheKeyScope), typeof (GenerateCacheKeyFromCuscarOrCimfsnActivity),
+                                        new PropertyMetadata(CuscarOrCimfsnCacheKeyScope.HouseAndAgent));
+
+        public CuscarOrCimfsnCacheKeyScope KeyScope
+        {
+            get { return (CuscarOrCimfsnCacheKeyScope) GetValue(KeyScopeProperty); }
+            set { SetValue(KeyScopeProperty, value); }
+        }
+
+        private bool KeyIncludesHouse
+        {
+            get { return KeyScope != CuscarOrCimfsnCacheKeyScope.Master; }
+        }
+
+        private bool KeyIncludesAgent
+        {
+            get { return KeyScope == CuscarOrCimfsnCacheKeyScope.HouseAndAgent; }
+        }
+
         // Makes the generated key available to other activities and the workflow
         public string KeyForCache { get; private set; }
 
@@ -42,6 +77,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A bound scope is only known now, so the validator cannot have checked it
+            if (!Enum.IsDefined(typeof (CuscarOrCimfsnCacheKeyScope), KeyScope))
+                throw new InvalidPropertyValueException("KeyScope is not a defined cache key scope");
+
             if (SourceMessage is ICuscarMessage)
                 GenerateKeyFromCuscarMessage((ICuscarMessage) SourceMessage);
             else if (SourceMessage is CYRETIX.Sequoia.EdiMessages.CargoImp.Fsn.FsnMessage)
@@ -69,10 +108,10 @@
             Logger.Debug(x => x.Message("Generating cache key from CIMFSN message"));
 
 
-            var codeLookupService = executionContext.GetService<ICodeLookupService>();
-
-            var cimfsnSender = codeLookupService.LookupBadgeCode("CCSUK",
-                                                                 cimfsnMessage.RecipientAddress, CodeType.Id, "CIMFSN");
+            // Only look up the agent when it is going to be part of the key
+            string cimfsnSender = null;
+            if (KeyIncludesAgent)
+                cimfsnSender = LookupCimfsnSender(cimfsnMessage, executionContext);
 
             KeyForCache = GetKey(
                 cimfsnMessage.ShedCode,
@@ -83,6 +122,15 @@
                 cimfsnSender);
         }
 
+        private static string LookupCimfsnSender(CYRETIX.Sequoia.EdiMessages.CargoImp.Fsn.FsnMessage cimfsnMessage, ActivityExecutionContext executionContext)
+        {
+            var codeLookupService = executionContext.GetService<ICodeLookupService>();
+
+            return codeLookupService.LookupBadgeCode("CCSUK",
+                                                     cimfsnMessage.RecipientAddress, CodeType.Id, "CIMFSN");
+        }
+
+        // Takes every part of the full key and leaves out those that the key scope does not cover
         private string GetKey(string shed, string airport, string prefix, string master, string house, string agentCode)
         {
             var builder = new StringBuilder();
@@ -90,8 +138,10 @@
             builder.Append(airport);
             builder.Append(prefix);
             builder.Append(master);
-            builder.Append(house);
-            builder.Append(agentCode);
+            if (KeyIncludesHouse)
+                builder.Append(house);
+            if (KeyIncludesAgent)
+                builder.Append(agentCode);
             Logger.Debug(x => x.Message("Generated key [{0}]", builder.ToString()));
             return builder.ToString();
         }
@@ -121,6 +171,7 @@
                 if (activity.Parent != null)
                 {
                     CheckSourceMessage(activity, errors);
+                    CheckKeyScope(activity, errors);
                 }
                 return errors;
             }
@@ -134,6 +185,20 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckKeyScope(GenerateCacheKeyFromCuscarOrCimfsnActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound scope has no final value yet, it is checked when the activity executes
+                if (activity.GetBinding(KeyScopeProperty) != null)
+                    return;
+
+                if (!Enum.IsDefined(typeof (CuscarOrCimfsnCacheKeyScope), activity.KeyScope))
+                {
+                    string propertyName = KeyScopeProperty.Name;
+                    var error = new ValidationError(string.Format("{0} is not a defined cache key scope", propertyName), 5002, false, propertyName);
+                    errors.Add(error);
+                }
+            }
         }
         #endregion Custom Validator
     }
